An association between two user groups can currently be incomplete or make no sense and still be reported as valid: a missing parent, a missing child, or a group placed inside itself all pass. There is also no way to ask whether a link would put a group inside itself through other groups, although the hierarchy relies on the parent being the head. Associations with a missing or identical end should be reported as invalid by IsValid, and callers should be able to test a link against a set of existing ones for loops. The errors returned by Validate stay as they are.

The association is a pair of ids, a parent and a child, and its meaning rests on the class comment: the parent group is the head and overrides the role calculation of its children. That only makes sense if the two ends exist, are different groups, and the child does not already sit above the parent. Nothing in the entity expresses any of these three conditions today.

The cause is easy to follow. Validate checks its factory argument and then goes straight to yield break, so its sequence is always empty. IsValid negates Any() over that sequence, so its answer is always true. With ParentUserGroupId 5 and ChildUserGroupId 5, the present code gives an empty sequence and IsValid returns true. With ParentUserGroupId 5 and ChildUserGroupId null, it returns true as well. The comment in the ChildUserGroup getter admits as much for the first case.

Under the new code both of those inputs return false from IsValid. The second fails because one end is missing, the first because both ends are set and equal. A pair such as parent 5 and child 8 passes the two id checks, continues to the existing Validate call, and still comes out true. I keep that call in place so that anything Validate reports later is still honoured.

The natural alternative is to have Validate yield an error for each problem. I would like that, because the association service hands the result of Validate back to its own callers. But it means choosing error codes and message texts through the error factory, and those probably end up in front of a user, so that deserves its own decision. For now Validate keeps returning an empty sequence, and its comment says plainly that IsValid is where missing or identical ids are rejected. The price is that the two members can disagree, and I prefer to write that down than to leave it to be discovered.

Another option is to refuse bad values in the id setters. That does not suit this object: the ids are plain auto-properties assigned one after the other by mappers and initializers, so a half-filled association is a normal intermediate state. Moving an association from one pair to another could also pass through a moment where both ids match. Judging the finished pair on demand avoids all of that.

The indirect case needs more than the entity's own fields. If group 1 contains 2 and 2 contains 3, then putting 1 inside 3 closes a loop, although the ids 3 and 1 look perfectly fine on their own. So this becomes a separate question, ClosesLoopIn, which takes the existing associations as an argument. IsValid stays a check of one entity in isolation, which is what its comment already promises, and it neither loads nor receives other links.

The walk starts at the child and follows parent-to-child links downwards, looking for the parent. For the stored links 1 to 2 and 2 to 3, and a candidate with parent 3 and child 1, it visits 1, then 2, then 3, which is the candidate's parent, so the answer is true. For the candidate with parent 1 and child 3, it visits 3, finds no children and answers false. That second link is redundant with the longer path, but it is not a loop, and I do not want to forbid it here.

Data that already contains a loop must not hang the check. With stored links 4 to 5 and 5 to 4, and a candidate with parent 9 and child 4, the walk goes 4, 5, then back to 4. The set of visited groups stops it there and the answer is false, which is correct because this candidate does not create the loop that is already present. An explicit stack rather than recursion also keeps a deep hierarchy from becoming a call-depth problem.

Changing an existing association needs care as well. Suppose the one with id 7 links 1 to 2 and is being turned round to link 2 to 1. If its stored form stays in the set, the walk goes from 1 to 2 and reports a loop that will no longer exist after the save. So an association that already has an id ignores the entry with that same id. One that has no id yet ignores nothing, since there is no earlier form of it to discard.

Incomplete links are handled without exceptions. A candidate with a missing end cannot close anything, so ClosesLoopIn answers false and leaves that complaint to IsValid. Stored entries with a missing end are skipped. A candidate whose two ends are equal answers true at once, even against an empty set. A null set is a programming mistake and throws ArgumentNullException, which is the only exception the new method raises deliberately.

Everything compares ids and never touches the ChildUserGroup getter, which goes through the group service on every read. Walking a large set through that getter could mean one lookup per link for no gain. The constructor and the existing properties keep their signatures, so the mappers and the administration controller that build associations compile as before. What still has to be checked is whether any code calls IsValid on an association before filling both ids, since it would now get false. Calling ClosesLoopIn before saving is then a step for the service.

Tests should pin IsValid for a missing parent, a missing child, both missing, equal ids and two different ids. For ClosesLoopIn they should cover a direct reversal, the three-group chain, the redundant shortcut, a loop already in the data, and the reversed association with id 7 both with its own id and as a new one. One more test should confirm that Validate still yields nothing for a self-link, so that the split between the two members stays deliberate.

@@ -13,6 +13,8 @@
     /// <summary>
     /// This object summarizes the association between two user groups. It is composed of two PK to UserGroup entities : a parent and a child.
     /// Parent User group is the 'head', and overrides all UserRole calculation (that may have resulted from high delagating rights to child user groups).
+    /// A user group must not end up inside itself : IsValid rejects the direct case, and ClosesLoopIn detects the case
+    /// that goes through other associations.
     /// </summary>
     [DebuggerDisplay("UserGroupInUserGroup Id={Id}")]
     public class UserGroupInUserGroup : IIdentifiable, IValidatable
@@ -59,7 +61,7 @@
         #region Entity properties
 
         /// <summary>
-        /// The parent user group id
+        /// The parent user group id. It may be unset while the entity is being filled, but the entity is not valid without it.
         /// </summary>
         public long? ParentUserGroupId { get; set; }
 
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// The child user group id
+        /// The child user group id. It may be unset while the entity is being filled, but the entity is not valid without it,
+        /// nor when it equals the parent user group id.
         /// </summary>
         public long? ChildUserGroupId { get; set; }
 
@@ -82,9 +85,63 @@
         /// </summary>
         public UserGroup ChildUserGroup
         {
-            // Resolved through the service on every read. Nothing here checks that the child
-            // differs from the parent.
+            // Resolved through the service on every read. A child that equals the parent is
+            // resolved all the same : IsSelfReference tells that case apart.
             get { return this.ChildUserGroupId.HasValue ? _userGroupService.GetById(this.ChildUserGroupId.Value) : null; }
+        }
+        #endregion
+
+        #region Hierarchy checks
+
+        /// <summary>
+        /// States that both ends of the association are set.
+        /// </summary>
+        private bool HasBothGroups
+        {
+            get { return this.ParentUserGroupId.HasValue && this.ChildUserGroupId.HasValue; }
+        }
+
+        /// <summary>
+        /// States that the association puts a user group directly inside itself.
+        /// </summary>
+        public bool IsSelfReference
+        {
+            // Only ids are compared, no group is loaded. Two unset ids are not a self reference.
+            get { return this.HasBothGroups && this.ParentUserGroupId.Value == this.ChildUserGroupId.Value; }
+        }
+
+        /// <summary>
+        /// States that this association, once added to the given ones, would put a user group inside itself, directly or through other groups.
+        /// An association that misses one of its ends closes no loop.
+        /// </summary>
+        public bool ClosesLoopIn(IEnumerable<UserGroupInUserGroup> associations)
+        {
+            if (associations == null) throw new ArgumentNullException("associations");
+            if (!this.HasBothGroups) return false;
+            if (this.IsSelfReference) return true;
+
+            // The stored form of this very association is about to be replaced, so it does not count.
+            ILookup<long, long> childrenByParent = associations
+                .Where(a => a.HasBothGroups && (this.IsNew || a.Id != this.Id))
+                .ToLookup(a => a.ParentUserGroupId.Value, a => a.ChildUserGroupId.Value);
+
+            // Walk down from the child : meeting the parent on the way means that the loop is closed.
+            // Visited groups are remembered, so a loop already present in the data cannot trap the walk.
+            var visited = new HashSet<long>();
+            var toVisit = new Stack<long>();
+            toVisit.Push(this.ChildUserGroupId.Value);
+            while (toVisit.Count > 0)
+            {
+                long groupId = toVisit.Pop();
+                if (groupId == this.ParentUserGroupId.Value) return true;
+                if (!visited.Add(groupId)) continue;
+
+                foreach (long childId in childrenByParent[groupId])
+                {
+                    toVisit.Push(childId);
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -95,17 +152,21 @@
         /// </summary>
         public IEnumerable<IEntityModelError> Validate(IEntityModelErrorFactory modelAnomalyFactory)
         {
-            // This throws only on enumeration. Both group ids may be null and still pass.
+            // This throws only on enumeration. Missing or identical group ids yield no error here :
+            // IsValid is the one that rejects them.
             if (modelAnomalyFactory == null) throw new NullReferenceException("modelAnomalyFactory");
             yield break;
         }
 
         /// <summary>
-        /// Check if the current entity's field set is valid : the only check is done at the entity level, and relation do not play any role in assessing the result.
+        /// Check if the current entity's field set is valid : both group ids must be set, and they must differ.
+        /// The only check is done at the entity level, and relation do not play any role in assessing the result (see ClosesLoopIn for those).
         /// </summary>
         public bool IsValid()
         {
-            // Validate yields nothing, so this always returns true.
+            // Validate yields nothing, so the group ids are checked here.
+            if (!this.HasBothGroups || this.IsSelfReference) return false;
+
             var validationFactory = new SimpleEntityModelErrorFactory();
             return (!Validate(validationFactory).Any());
         }
